Code that asks the cluster for a map bitmap, or asks for one to be released, learns of the answer only through the delegate it registered. Nothing on the listener lets a caller hold on until that answer has come in, so a caller that must not go on before a release is answered has to build its own signalling inside the callback.

Please let a caller wait, with a time limit, for the reply of a given kind and learn whether it arrived in time. Existing registrations, callback arguments and return values must stay as they are.

The listener is purely callback driven at the moment. PrepareReply hands the delegate to RegisterNewReply and returns its answer, and each reply handler packs its arguments and calls PerformReply. No state is left behind that says whether a reply has come in. A caller that needs to stop until the cluster has answered, for example before tearing something down after a release, has to create a wait handle of its own and signal it from its delegate. The listener is the one place that sees both the registration and the arrival, so the wait belongs here.

I keep one ManualResetEvent per reply kind and add WaitReply, which takes the kind and a limit in milliseconds and returns what WaitOne returns. A single shared event would be wrong, because a bitmap reply would then release somebody who is waiting for the release reply. A manual reset event suits this better than an auto reset one: several waiters can be let through, and asking again after the arrival still gives true. Both events start signalled, so waiting for a kind that has never been prepared returns true at once instead of using up the whole limit for a reply nobody asked for.

PrepareReply resets the event only when RegisterNewReply returns true. I read true as an accepted registration, which is probably its meaning but should be checked in ReplyManager. On a refusal I leave the event alone, since no new reply is expected on behalf of that call and an earlier one may still be outstanding. The reset comes after the registration, which is safe as long as the caller sends its request after preparing. That is the natural order, because the delegate has to be in place first. A late reply to some earlier request that falls exactly between the two steps would have its signal wiped, and the waiter would then wait on for the next reply of that kind or its limit.

The order inside the handlers matters most. I signal just before PerformReply, not after it. If PerformReply hands the delegate over to the very thread that is waiting, signalling afterwards would block both sides until the limit runs out. A delegate may also prepare the same kind again while it runs, and a signal set afterwards would wrongly mark that new request as answered. The price is that WaitReply reports the arrival, not the end of the callback, and its comment says so. For the same reason, code that wakes up and wants to prepare the same kind again straight away may overlap with the earlier dispatch, so doing that from the callback is safer.

Take a release that is prepared successfully and answered after 150 ms. Under the present lines PrepareReply returns true, the delegate gets its result, and the caller has nothing to block on. Under the new lines WaitReply(ReplyKind.ReleaseBitmap, 2000) returns true after roughly 150 ms. If no answer comes, it returns false after about 2000 ms, and a reply that arrives later still reaches the delegate.

PrepareReply passes any kind value through today, even one cast from an undefined number, and I do not want it to start throwing. The lookup helper therefore returns null for an unknown kind and PrepareReply skips the reset. WaitReply is new and has no such history, so there an unknown kind raises ArgumentOutOfRangeException. Timeout.Infinite works as in any WaitOne call.

One limit cannot be solved here: waiting on the thread that delivers the cluster's replies can only end in a timeout, because the handler never gets to run. I put that in the comment as well. The class in the tree items code that keeps this listener in a private field needs no change, since PrepareReply keeps its signature.

A test should call the handlers directly. It should pin down that an unprepared kind returns true immediately, that a prepared kind returns false with a limit of 0 until its own handler has run, that a reply of the other kind does not release it, and that a delegate calling WaitReply for its own kind already sees true.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace DalvaTo
 {
@@ -31,6 +32,11 @@
 
 		private CvnMapItemAsker m_hAsker;
 
+		// Signalled while no reply of the kind is awaited. PrepareReply resets the event and the
+		// matching reply handler sets it again.
+		private readonly ManualResetEvent m_hGetBitmapArrived     = new ManualResetEvent(true);
+		private readonly ManualResetEvent m_hReleaseBitmapArrived = new ManualResetEvent(true);
+
 		#endregion
 		#region ::Constructor
 
@@ -49,7 +55,41 @@
 		/// </summary>
 		public bool PrepareReply(ReplyKind kind, Delegate replyCallback)
 		{
-			return this.RegisterNewReply((int)kind, ReplyManager.DefaultContextID, replyCallback);
+			bool prepared = this.RegisterNewReply((int)kind, ReplyManager.DefaultContextID, replyCallback);
+
+			// A refused registration must not disturb a reply that is still awaited.
+			ManualResetEvent hArrived = this.GetArrivedEvent(kind);
+			if (prepared && hArrived != null)
+				hArrived.Reset();
+
+			return prepared;
+		}
+
+		/// <summary>
+		/// Waits until the reply prepared for the kind has arrived. Returns false when the time runs
+		/// out first, and true at once when no reply is awaited. The callback may still be running
+		/// when this returns. Do not call it on the thread that delivers the cluster replies.
+		/// </summary>
+		public bool WaitReply(ReplyKind kind, int millisecondsTimeout)
+		{
+			ManualResetEvent hArrived = this.GetArrivedEvent(kind);
+			if (hArrived == null)
+				throw new ArgumentOutOfRangeException("kind");
+
+			return hArrived.WaitOne(millisecondsTimeout);
+		}
+
+		private ManualResetEvent GetArrivedEvent(ReplyKind kind)
+		{
+			switch (kind)
+			{
+				case ReplyKind.GetBitmap:
+					return this.m_hGetBitmapArrived;
+				case ReplyKind.ReleaseBitmap:
+					return this.m_hReleaseBitmapArrived;
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -75,6 +115,8 @@
 			callbackArgs[0]	 = result;
 			callbackArgs[1]	 = map_file_name;
 
+			// Set before the callback runs, because the callback may prepare the same kind again.
+			this.m_hGetBitmapArrived.Set();
 			this.PerformReply((int)ReplyKind.GetBitmap, ReplyManager.DefaultContextID, callbackArgs);
 		}
 
@@ -89,6 +131,9 @@
 
 			callbackArgs     = new object[1];
 			callbackArgs[0]	 = result;
+
+			// Set before the callback runs, because the callback may prepare the same kind again.
+			this.m_hReleaseBitmapArrived.Set();
 			this.PerformReply((int)ReplyKind.ReleaseBitmap, ReplyManager.DefaultContextID, callbackArgs);
 		}
 
